A view factory is asked for a view without being told which item the view is for. A list that mixes several kinds of entry, such as headers and rows, therefore cannot get a different view per entry through these contracts. Let a factory optionally choose the view by the item it will show, and let calling code pass the item to either of the two existing factory kinds without checking what the factory supports. Factories that do not care about the item must need no change and keep creating their usual view. Releasing views stays as it is.

Both factory contracts create a view through a CreateViewItem that takes no argument. The factory learns that a view is wanted and nothing else, so it can only return something that does not depend on the entry. By the time a caller assigns data to the returned GameObject, the choice of prefab has already been made. A mixed list has to work around that, probably with one prefab holding every variant and parts of it switched off.

A concrete case is a list whose entries are the string "Header" and the number 7. Today a caller holding an IViewFactory makes the identical call, CreateViewItem (), for both, and the factory has no input by which to tell them apart. Writing CreateViewItem("Header") against that interface does not compile. With the new contract, a factory that opts in receives "Header" on the first call and 7 on the second, and can return a different GameObject for each.

The obvious move is to put a parameter on the existing methods, or a second method on the existing interfaces. Either breaks every class that implements them. ConstantContainerControlBinder, for one, has a parameterless CreateViewItem and a ReleaseViewItem taking a GameObject, and it should go on compiling untouched. A separate optional interface, IItemViewFactory, asks nothing of factories that have no use for the item.

Next is whether that interface should extend IViewFactory. The comment on IDynamicViewFactory says the two factory kinds are unrelated by inheritance, and an implementation of one cannot stand in for the other. Extending IViewFactory would tie item-based creation to one side and force dynamic factories to declare a contract they otherwise don't use. I keep it standalone with a single method, so it pairs with either. The cost is that it cannot release anything alone, so its comment has to say that views come back through the ReleaseViewItem of the factory it is paired with. A factory that pools several prefabs must work out the right pool from the GameObject it gets back.

An optional interface alone would leave each caller repeating a type test, so I add two extension methods, one for IViewFactory and one for IDynamicViewFactory. Each tries the cast to IItemViewFactory, passes the item on if that succeeds, and otherwise calls the parameterless method. For a plain factory, CreateViewItem(7) thus gives exactly what CreateViewItem() gives. Two short methods are needed because the receivers share no base type. I stick to an as cast and a comparison, which works with any language version the project is likely to use.

Overload resolution deserves care because the names match. On an IViewFactory variable, a call without arguments still binds to the interface method, since instance methods win and the extension needs an argument. Inside the extension the variable is typed IItemViewFactory, so the call with the item reaches the interface method and cannot recurse. One awkward case remains: a class implementing both factory kinds but not the item contract makes the call ambiguous when made through the class type. Calling through either interface resolves it, and no present call is affected because none can pass an item this way.

A null item is legitimate, as a list may hold null entries. It is passed through and does not trigger the fallback, because the choice depends on the factory and never on the value. The contract says so, and implementers must expect it. A null factory still fails with a NullReferenceException at the parameterless call, as calling it directly does.

Nothing starts passing items by itself: the collection binding code probably still makes the parameterless call and would have to adopt the new form separately. Tests should pin down four things with small fakes: an item-aware factory receives the very object passed, including null; its parameterless method is not called in that case; a plain factory gets exactly one parameterless call; and the same holds for dynamic factories. The opening comment and the comments on both factory interfaces should mention the option, so that someone writing a factory finds it.

@@ -2,7 +2,7 @@
  * Contracts for a data-binding layer. Sources raise property and collection change events, and
  * bindings attach with Bind and detach with Unbind. A data context groups bindings under one
  * Source. Collection views filter, sort and signal ViewChanged, factories create and release view
- * GameObjects, and converters map values both ways.
+ * GameObjects, optionally chosen by the item to show, and converters map values both ways.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,10 @@
         object ConvertBack(object value, System.Type targetType);
     }
 
+    /// <summary>
+    /// CreateViewItem is not told which item the view is for. A factory that needs to know also
+    /// implements IItemViewFactory.
+    /// </summary>
     public interface IViewFactory
     {
         GameObject CreateViewItem ();
@@ -80,6 +84,7 @@
     /// <summary>
     /// Has the same two methods as IViewFactory plus two more, but does not inherit IViewFactory.
     /// An implementation of one cannot be passed where the other is expected.
+    /// Like IViewFactory, it can be paired with IItemViewFactory.
     /// </summary>
     public interface IDynamicViewFactory
     {
@@ -87,6 +92,42 @@
         void ReleaseViewItem(GameObject view);
         List<int> GetDynamicList();
         void RefreshView();
+    }
+
+    /// <summary>
+    /// Creates a view chosen by the item it will show, for lists that mix several kinds of view.
+    /// Implement it next to IViewFactory or IDynamicViewFactory: it has no release method of its
+    /// own, so its views come back through the ReleaseViewItem of that factory.
+    /// </summary>
+    public interface IItemViewFactory
+    {
+        // item can be null, as a list may hold null entries
+        GameObject CreateViewItem(object item);
+    }
+
+    /// <summary>
+    /// Lets a caller pass the item to any factory. A factory that also implements
+    /// IItemViewFactory receives the item, any other one creates its usual view.
+    /// </summary>
+    public static class ViewFactoryExtensions
+    {
+        public static GameObject CreateViewItem(this IViewFactory factory, object item)
+        {
+            IItemViewFactory itemFactory = factory as IItemViewFactory;
+            if (itemFactory != null)
+                return itemFactory.CreateViewItem(item);
+
+            return factory.CreateViewItem();
+        }
+
+        public static GameObject CreateViewItem(this IDynamicViewFactory factory, object item)
+        {
+            IItemViewFactory itemFactory = factory as IItemViewFactory;
+            if (itemFactory != null)
+                return itemFactory.CreateViewItem(item);
+
+            return factory.CreateViewItem();
+        }
     }
 
     public enum NotifyCollectionChangedAction
